The ignored words dialog for spell checking is available for any translation whose skeleton exists, but the words survive only when the skeleton has an XML root to carry them. For plain text, RTF and similar originals, and for CSS without such a root, saving drops the list silently and the translator must enter it again next time.

Please keep ignored words for these files too, in a file beside the skeleton, and restore them on opening. Files that already keep their words must stay as they are. Trouble with the words must be reported without blocking opening or saving.

The dialog and the storage disagree about which files are supported. The update branch of OnToolsSpellCheckIgnoredWordsDialogCommand enables the dialog whenever XliffFile and its Skeleton are present and the skeleton exists on disk. It asks nothing about the kind of skeleton, so a translator can fill in a list for any of them.

SaveIgnoredWords is pickier. It takes the original's name from the skeleton's name and stores the list as an attribute on a root element. When the CSS file has no XmlRoot, the condition around the attribute is false and the method returns. When the original is neither CSS nor XML, the method returns straight after the IsXmlFile check. In both cases nothing is written and nothing is said.

Loading has the mirror image of this. If root is still null once the XML and CSS attempts are over, LoadIgnoredWords returns before it touches SegmentTable.IgnoredWords. So even if the words were on disk somewhere, the present code would never look for them. Both halves have to change together, or the feature is useless.

Take an original notes.rtf with a skeleton notes.rtf.skl, and assume IsXmlFile rejects the rtf name, as it probably does. The translator ignores the word Torx and saves. Under the present lines the extension is not a CSS one, IsXmlFile gives false, and the method returns. On the next opening root is null, the method returns again, and Torx is flagged once more.

Under the new lines the same save reaches WriteIgnoredWordsFile, which puts the serialised list into notes.rtf.skl.ignoredwords. On the next opening root is null, ReadIgnoredWordsFile returns that text, and it goes through the same set.Load call that the attribute text uses. The table then gets the dictionary with Torx in it. With an original such as guide.xml the root is found and the attribute is read exactly as today, so the second file never comes into play.

One alternative is to disable the dialog for skeletons without a root. That would be honest, but it takes a useful tool away from the people who need it. Another is to write the list into the skeleton anyway, as a comment or trailing line. The skeleton is probably what the finished translation is rebuilt from, so foreign text in an RTF or plain text skeleton could end up in the delivered document. A separate file avoids that risk and leaves the existing attribute format alone.

I append the suffix to the whole skeleton path rather than replacing its extension. Two skeletons with different names in one folder then can't share a list by accident, and a person browsing the folder can tell what the file belongs to. The content is simply what IgnoredWords.ToString() gives, because that string is already what the attribute holds and what Load accepts. Inventing a second format would gain nothing.

An empty list needs care. Most RTF or text translations will never have an ignored word, and saving each of them should not litter the folder. So a blank list creates no file, and if a file exists from earlier it is deleted, because the translator has evidently cleared the list. When the text on disk already equals the list, I leave the file untouched, which is kinder to anyone who keeps the folder under version control.

The table's IgnoredWords may also be null on this route. The attribute branches call ToString() on it directly, but the branches that return early today never touch it, so a null there is harmless at present. The new writer therefore checks for null first and leaves the disk alone. Without that check, a save that works quietly now could start to report a failure.

File access can fail, and I don't want a side list to cost someone a translation. Both helpers catch the exception and report it through UA.ReportException with the skeleton's name, then let opening or saving go on. Catching Exception broadly is acceptable here, since every failure has the same consequence: the words are not available, and the user should know.

A failed read has a nasty follow-up. If the list could not be read, the table holds no trace of it, and the next save would see a blank list and delete the good file. So I remember the failure in mIgnoredWordsUnreadable and skip writing while it is set. The message says that changes to the words will not be saved, so words added in that session are not lost without warning. The flag is cleared at the start of every read, so a later successful opening restores normal behaviour.

The absence of the file is different from a failure. ReadIgnoredWordsFile then returns null quietly and LoadIgnoredWords returns without replacing the table's words, which is what happens today for every such original. The condition that enables the dialog also stays as it is; only its comment changes, since the skeleton is no longer the only place of storage.

LoadIgnoredWords and SaveIgnoredWords are virtual, and LingoOfficeFrameEditor overrides both along with the dialog command. I keep the signatures and make the helpers private, so that override still compiles; unless it calls the base methods it sees no difference, and that is worth checking. Whether removing or moving a translation in a project also takes along files beside the skeleton still has to be checked too. A leftover list would be harmless clutter.

Tests should pin the round trip for a non-XML original: set words, save, open again, and find the same words. A second test should show that a blank list creates no file and removes an existing one. A third should save an XML original and find the attribute on the root with no extra file beside it. The CSS case without a root deserves its own test, because it reaches the writer through a different branch. Last, a file that cannot be read should still be there, unchanged, after a save.

@@ -4,7 +4,8 @@
  * a property file or XML URL to the base open. LoadNodes builds one pair per translation unit. The
  * join, split and clear-target commands change those pairs and raise Modified. Save checks the
  * table, updates the project's status and segment count, and writes the XLIFF and the ignored
- * words back to the skeleton before the base save runs.
+ * words back to the skeleton before the base save runs. When a skeleton has no XML root to hold
+ * the ignored words, they are read from and written to a file of their own beside it.
  */
 #region Using directives
 
@@ -38,6 +39,18 @@
 {
 	public class LingoXliffEditor : LingoEditor
 	{
+		/// <summary>
+		/// Added to the full name of a skeleton without an XML root to name the file that keeps
+		/// its ignored words.
+		/// </summary>
+		private const string IgnoredWordsSuffix = ".ignoredwords";
+
+		/// <summary>
+		/// Set when the ignored words file exists but could not be read, so that a later save does
+		/// not overwrite or delete words the table never received.
+		/// </summary>
+		private bool mIgnoredWordsUnreadable = false;
+
 		protected override void LoadData() {
 			LoadNodes();
 		}
@@ -102,10 +115,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the ignored words from the root of the skeleton, or from the file beside it when
+		/// the skeleton has no XML root.
+		/// </summary>
 		protected virtual void LoadIgnoredWords() {
 			var set = new IgnoredWordsDictionary();
 
-			// Ignored words live in the skeleton, so a missing skeleton leaves
+			// Ignored words live in the skeleton or beside it, so a missing skeleton leaves
 			// SegmentTable.IgnoredWords unchanged.
 			if(!XliffFile.Skeleton.DoesFileExist()) {
 				return;
@@ -127,13 +144,20 @@
 				root = css.XmlRoot;
 			}
 
-			// root stays null when the original is neither XML nor a CSS extension, and then the
-			// table's ignored words are not replaced.
-			if(root == null) {
-				return;
-			}
-
-			var words = root.GetTorbeTraAttributeString("ignoredWords", String.Empty);
+			string words;
+			if(root != null) {
+				words = root.GetTorbeTraAttributeString("ignoredWords", String.Empty);
+			} else {
+				// root stays null when the original is neither XML nor a CSS extension, or when the
+				// CSS has no XML root. The words then come from the file beside the skeleton.
+				words = ReadIgnoredWordsFile(XliffFile.Skeleton);
+
+				// Without such a file the table's ignored words are not replaced.
+				if(words == null) {
+					return;
+				}
+			}
+
 			set.Load(words);
 			SegmentTable.IgnoredWords = set;
 		}
@@ -383,8 +407,8 @@
 
 		protected override bool OnToolsSpellCheckIgnoredWordsDialogCommand(CommandContext cc) {
 			if(cc.InUpdate) {
-				// Enabled only when a skeleton file exists, because that is where ignored words
-				// are stored.
+				// Enabled only when a skeleton file exists, because ignored words are stored in it
+				// or, when it has no XML root, in a file beside it.
 				cc.Enabled = XliffFile != null && XliffFile.Skeleton != null && XliffFile.Skeleton.DoesFileExist();
 				return true;
 			}
@@ -422,7 +446,8 @@
 
 		/// <summary>
 		/// Writes the table's ignored words into the skeleton as a TorbeTra-namespaced attribute on
-		/// its root, using CSS or XML handling chosen by the original name.
+		/// its root, using CSS or XML handling chosen by the original name. Without a root to carry
+		/// the attribute, the words go into a file beside the skeleton.
 		/// </summary>
 		protected virtual void SaveIgnoredWords(IUrl ignoredWordHolder) {
 			if(!ignoredWordHolder.DoesFileExist()) {
@@ -439,12 +464,16 @@
 				if(css.XmlRoot != null) {
 					css.XmlRoot.SetTorbeTraAttributeString("ignoredWords", SegmentTable.IgnoredWords.ToString());
 					css.Save();
+				} else {
+					WriteIgnoredWordsFile(ignoredWordHolder);
 				}
 
 				return;
 			}
 
 			if(!XmlDocumentWrapper.IsXmlFile(original)) {
+				// Plain text, RTF and the like have no root element for the attribute.
+				WriteIgnoredWordsFile(ignoredWordHolder);
 				return;
 			}
 
@@ -458,6 +487,61 @@
 			doc.Root.SetAttributeValue(System.Xml.Linq.XNamespace.Xmlns + "TorbeTra", XmlDocumentWrapper.TorbeTraURI);
 			doc.Root.SetAttributeValue(name, SegmentTable.IgnoredWords.ToString());
 			doc.Save(ignoredWordHolder.ToFileSystemPath());
+		}
+
+		/// <summary>
+		/// Gives the path of the ignored words file that belongs to the skeleton.
+		/// </summary>
+		private static string GetIgnoredWordsPath(IUrl skeleton) {
+			return skeleton.ToFileSystemPath() + IgnoredWordsSuffix;
+		}
+
+		/// <summary>
+		/// Returns the text of the ignored words file, or null when there is none or it cannot be
+		/// read. A failed read is reported but does not stop the translation from opening.
+		/// </summary>
+		private string ReadIgnoredWordsFile(IUrl skeleton) {
+			mIgnoredWordsUnreadable = false;
+
+			try {
+				var path = GetIgnoredWordsPath(skeleton);
+				return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
+			} catch(Exception ex) {
+				mIgnoredWordsUnreadable = true;
+				UA.ReportException("Failed to load the ignored words for " + skeleton.Name +
+					". Changes to them will not be saved.\n\n" + ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the table's ignored words to the file beside the skeleton. An empty list leaves
+		/// no file behind. A failed write is reported but does not stop the save.
+		/// </summary>
+		private void WriteIgnoredWordsFile(IUrl skeleton) {
+			if(mIgnoredWordsUnreadable || SegmentTable.IgnoredWords == null) {
+				return;
+			}
+
+			try {
+				var path = GetIgnoredWordsPath(skeleton);
+				var exists = System.IO.File.Exists(path);
+				var words = SegmentTable.IgnoredWords.ToString();
+
+				if(String.IsNullOrWhiteSpace(words)) {
+					if(exists) {
+						System.IO.File.Delete(path);
+					}
+					return;
+				}
+
+				// An unchanged list leaves the file untouched.
+				if(!exists || System.IO.File.ReadAllText(path) != words) {
+					System.IO.File.WriteAllText(path, words);
+				}
+			} catch(Exception ex) {
+				UA.ReportException("Failed to save the ignored words for " + skeleton.Name + "\n\n" + ex.Message);
+			}
 		}
 
 		public override bool SaveTo(IUrl url) {
